The guild ranking entry serializer spells each of its six JSON key names twice, once where an entry is read and once where it is written, and repeats the same long-to-int read for five of its fields. A typo in one spelling would compile and quietly break the round trip, and the warning that large numbers are cut down sits on guildId alone although it applies to all five. Each key name and the integer read should be stated in one place. The JSON text, the parsed results and the public methods must stay exactly as they are.

The two directions of this serializer agree only by convention. The reading switch matches on literals such as "guildId" and "guildLeaderId", and SerializeJsonData indexes its dictionary with the same literals typed out again. The header comment promises that both directions use the same six keys, but nothing in the code makes that so. It holds today because twelve literals happen to match in pairs, and the compiler has no opinion on whether they do.

The cost of a mismatch is what makes this worth fixing. Suppose someone renamed the written key to "guildLevel" and forgot the reader. The text would then carry "guildLevel", no case would match it, and the token would go to the default branch and CheckOptionParams. The guildLv assignment would never run, so the field would keep whatever the new object started with. What CheckOptionParams does with an unknown key still has to be checked, but it cannot fill guildLv.

The second repetition is the expression that takes the next token, reads it as a long and casts it to int. It appears for guildId, guildLv, guildLeaderId, rank and score. The comment about only the low 32 bits surviving is attached to guildId, which suggests that field is special. It is not: a score is narrowed in the same way. Someone looking at the score case alone would have no hint of that.

I want private string constants for the keys, used in both the case labels and the dictionary indexers. They have to be const and not static readonly, because a case label needs a compile-time constant. With const the switch keeps its shape and the strings involved are the same as before. Private is enough, since nothing outside has a reason to spell these keys through this class, and it adds nothing to the public surface.

For the numbers, a small private method that takes the reader and returns the int covers all five cases. It consumes exactly one token, as the inline expression does, so the reader's position after each case is unchanged. The explanation of the narrowing moves onto that method, where it is true for every field that goes through it. The name field stays as it is, because it reads a string and does so only once.

I considered a table mapping each key to a setter, which would also state each key once on the reading side. It would replace a plain switch with delegates and a lookup, and the writing side would still need its own list of fields. For six fixed fields that is more machinery than the problem deserves. Constants keep both directions readable from top to bottom and let a search for one name find its reader and its writer together.

It is tempting to make the narrowing strict while I am there, with a checked cast or a clamp. I am leaving it alone. That would turn input which is accepted today into an exception or a different number, and that is a decision about behaviour, not about clarity. Having the cast in one method does mean such a decision could later be made once for all five fields. Until then the comment should describe the truncation honestly.

Take an entry with guildId 4294967297 and score 3000000000. Under the present lines guildId becomes 1 and score becomes -1294967296, because each cast keeps the low 32 bits. Under the new lines the shared method applies the same cast to the same long, so the results are again 1 and -1294967296. In the other direction, an object with rank 3 still stores 3 under "rank", since the constant holds that very string.

The order of the written keys matters too, because the rendered text may depend on the order of insertion. I keep the assignments in the sequence guildId, name, guildLv, guildLeaderId, rank, score. The one-line comments above them only repeat the key that follows, and once the indexer names a constant they say nothing extra, so they go. The default branch keeps passing the type name, the unmatched key and the reader exactly as it does now.

Callers are not affected. The ranking list code adds the result of DeserializeJsonReader to a list and puts the result of SerializeJsonData under "guildRanking", and neither signature changes. The constant values do deserve a short warning, though: changing one now changes both directions at once, which keeps the round trip intact but still breaks text written earlier or by another program. The header comment should also say where the agreement between the two directions comes from.

A test should pin the format and not just the round trip, because a round trip alone would pass even if a constant's value were mistyped. I would check that an object with six distinct values yields a dictionary holding each one under its literal key, with the keys typed out in the test. A second case should read text with those literal keys in a shuffled order and compare all six fields. A third should feed 4294967297 to each of the five integer fields and expect 1.

@@ -1,8 +1,8 @@
 /*
  * Converts a guild ranking entry between its object form and JSON. Serialize builds a SysJsonData
  * dictionary through SerializeJsonData and renders it as text. DeserializeJsonReader pulls tokens
- * from a SysJsonReader and fills a fresh object key by key. Both directions use the same six keys,
- * so text written by one is understood by the other.
+ * from a SysJsonReader and fills a fresh object key by key. Both directions take the six key names
+ * from the same constants, so text written by one is understood by the other.
  */
 using System;
 
@@ -13,6 +13,15 @@
 /// </summary>
 public class SimJsonContestGuildRankingDataSerializer
 {
+	// Key names of the JSON form, shared by reading and writing. The values are part of the
+	// text format: changing one makes text written earlier unreadable for that field.
+	private const string KeyGuildId = "guildId";
+	private const string KeyName = "name";
+	private const string KeyGuildLv = "guildLv";
+	private const string KeyGuildLeaderId = "guildLeaderId";
+	private const string KeyRank = "rank";
+	private const string KeyScore = "score";
+	
 	/// <summary>
 	/// Serialize: SimJsonContestGuildRankingData -> json text
 	/// </summary>
@@ -50,25 +59,23 @@
 			{
 				switch(__token.GetString())
 				{
-				case "guildId":
-					// The value is read as a long and cast to int; in the default unchecked
-					// context only the low 32 bits survive, so 4294967297 becomes 1.
-					__result.guildId = (int)__reader.GetToken().GetLong();
+				case KeyGuildId:
+					__result.guildId = ReadInt(__reader);
 					break;
-				case "name":
+				case KeyName:
 					__result.name = __reader.GetToken().GetString();
 					break;
-				case "guildLv":
-					__result.guildLv = (int)__reader.GetToken().GetLong();
+				case KeyGuildLv:
+					__result.guildLv = ReadInt(__reader);
 					break;
-				case "guildLeaderId":
-					__result.guildLeaderId = (int)__reader.GetToken().GetLong();
+				case KeyGuildLeaderId:
+					__result.guildLeaderId = ReadInt(__reader);
 					break;
-				case "rank":
-					__result.rank = (int)__reader.GetToken().GetLong();
+				case KeyRank:
+					__result.rank = ReadInt(__reader);
 					break;
-				case "score":
-					__result.score = (int)__reader.GetToken().GetLong();
+				case KeyScore:
+					__result.score = ReadInt(__reader);
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonContestGuildRankingData", __token.GetString(), __reader);
@@ -81,24 +88,28 @@
 	}
 	
 	/// <summary>
+	/// ReadInt: next value token -> int
+	/// </summary>
+	private static int ReadInt(DRAROTEC.SysJsonReader __reader)
+	{
+		// The value is read as a long and cast to int; in the default unchecked
+		// context only the low 32 bits survive, so 4294967297 becomes 1.
+		return (int)__reader.GetToken().GetLong();
+	}
+	
+	/// <summary>
 	/// SerializeJsonData: SimJsonContestGuildRankingData -> DRAROTEC.SysJsonData
 	/// </summary>
 	public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonContestGuildRankingData __data)
 	{
 		DRAROTEC.SysJsonData __result = DRAROTEC.SysJsonData.CreateDictionary();
 		
-		// guildId
-		__result["guildId"] = __data.guildId;
-		// name
-		__result["name"] = __data.name;
-		// guildLv
-		__result["guildLv"] = __data.guildLv;
-		// guildLeaderId
-		__result["guildLeaderId"] = __data.guildLeaderId;
-		// rank
-		__result["rank"] = __data.rank;
-		// score
-		__result["score"] = __data.score;
+		__result[KeyGuildId] = __data.guildId;
+		__result[KeyName] = __data.name;
+		__result[KeyGuildLv] = __data.guildLv;
+		__result[KeyGuildLeaderId] = __data.guildLeaderId;
+		__result[KeyRank] = __data.rank;
+		__result[KeyScore] = __data.score;
 		
 		return __result;
 	}
